The 入庫予定 list page repeats the same steps for leaving the page in every place where it does so: the register button, the back button, the "no data" case and the row command. The search screen's address is also written out twice, so a change to it could be made in one place and missed in the other. Please state the way out of the page once, and the way back to the search screen once. Destinations, the warning text, the values handed to the next screen and the kept search condition must all stay as they are.

The page leaves for another screen in four places, and each does it with the same two statements: build a PageTransfer into a local called pageTransfer, then call Redirect on it. Only the address differs. The register button uses 入庫予定Register.aspx, the row command uses 入庫予定Modify.aspx, and both the back button and the branch for an empty result use 入庫予定Search.aspx. None of this is broken today; the trouble is that one idea is spelled out four times.

The two trips to the search screen bother me most. They are the same action reached from different situations, yet nothing in the code ties them together. If the search screen moves or needs another step on the way out, someone has to remember both. The comment explaining that SessionCVO is deliberately left alone sits only in the back button handler, although it matters just as much when an empty result sends the user back to adjust the condition.

I want two small private methods. TransferTo takes an address, builds the PageTransfer and redirects. TransferTo入庫予定Search takes nothing, holds the search address and calls TransferTo. The remark about SessionCVO moves into the second one, where it covers both callers. The register and modify addresses each have a single use here, so they stay as arguments at their call sites; wrapping each in its own method would add names without removing any repetition.

I considered pulling a constant out for the search address and leaving the rest alone. That settles the address but keeps four copies of the construct-and-redirect pair. I also considered one method for the register and modify screens that would do their session preparation as well. That is less attractive, because the row command casts e.CommandArgument to a string and the cast can throw. Moving session work to the other side of that cast would alter what is left behind after a failure. So the preparation stays in the handlers, in its present order, and only the last step is shared.

Take a click on the back button. Now the handler constructs a PageTransfer with "入庫予定Search.aspx" and redirects. Afterwards it calls TransferTo入庫予定Search, which passes that same string to TransferTo, which constructs the same object and redirects. For a row whose CommandArgument is "123", 入庫予定Modify.Session入庫予定ID receives "123" before the redirect in both versions, and the address is still "入庫予定Modify.aspx".

The empty result needs a little care. That branch first sets the warning "データがありません" and then redirects, and I keep that order. The code after the branch carries on with the hit count if control ever comes back from Redirect. Whether Redirect ends the request is something to check in PageTransfer itself; I add no return after the call, because that could change behaviour and belongs to a separate decision. Calling Redirect one or two methods deeper makes no difference here: if it throws to end the request, the exception passes straight through, and if it returns, the helpers return too.

Both methods can be private and static, since they touch no control and no instance state. Keeping them private means nothing outside the page can come to depend on them, and the handlers keep their names and signatures, which matters because their comments say the markup refers to them by name. No new using line is needed, as PageTransfer is already used here. The one thing worth confirming at build time is that BasePage has no member called TransferTo, which would probably produce only a hiding warning.

A test should pin down the four destinations: register goes to the register address with 入庫予定Register.SessionReturnPath set to "入庫予定List.aspx", a row command goes to the modify address with the row's ID handed over, and both the back button and a zero count go to the search address. For the last two it should also check that SessionCVO still holds the same object afterwards, and for the zero count that the warning is set before leaving.

@@ -265,8 +265,7 @@
 			// Tells the register screen where to return when it finishes.
 			入庫予定Register.SessionReturnPath = "入庫予定List.aspx";
 
-			PageTransfer pageTransfer = new PageTransfer("入庫予定Register.aspx");
-			pageTransfer.Redirect();
+			TransferTo("入庫予定Register.aspx");
 		}
 
 		/// <summary>
@@ -286,10 +285,7 @@
 		protected void clbtn戻る_Click(object sender, System.EventArgs e)
 		{
 			// 遷移元に戻す（入庫予定一覧の検索条件を保持）
-			PageTransfer pageTransfer = new PageTransfer("入庫予定Search.aspx");
-			// Nothing here clears SessionCVO, so the search screen can still read the last
-			// condition.
-			pageTransfer.Redirect();
+			TransferTo入庫予定Search();
 		}
 
 		/// <summary>
@@ -331,8 +327,7 @@
 				// With no matches, the user is warned and sent back to the search screen so the
 				// condition can be changed.
 				MessageAjax.SetWarning("データがありません");
-				PageTransfer pageTransfer = new PageTransfer("入庫予定Search.aspx");
-				pageTransfer.Redirect();
+				TransferTo入庫予定Search();
 			}
 
 			// 検索件数
@@ -444,9 +439,28 @@
 			// CommandArgument must hold a string, or the cast throws.
 			入庫予定Modify.Session入庫予定ID = (string)e.CommandArgument;
 
-			PageTransfer pageTransfer = new PageTransfer("入庫予定Modify.aspx");
+			TransferTo("入庫予定Modify.aspx");
+		}
+
+		/// <summary>
+		/// 入庫予定.検索画面へ遷移（入庫予定一覧の検索条件を保持）
+		/// </summary>
+		private static void TransferTo入庫予定Search()
+		{
+			// Nothing here clears SessionCVO, so the search screen can still read the last
+			// condition.
+			TransferTo("入庫予定Search.aspx");
+		}
+
+		/// <summary>
+		/// 指定画面へ遷移
+		/// </summary>
+		/// <param name="path">遷移先画面のパス</param>
+		private static void TransferTo(string path)
+		{
+			// Session values for the next screen must be set by the caller beforehand.
+			PageTransfer pageTransfer = new PageTransfer(path);
 			pageTransfer.Redirect();
-
 		}
 	}
 }
